The display tests pin each lookup and name only at the single point the screens happened to need first. FullName is checked only right after an object is built. The receive and expense lookups are never checked against each other. The morning/afternoon test tries one arbitrary value. The course name is tested with a single Id and under whatever culture the machine runs. Extend the tests so these texts are pinned more fully: later edits to a person's name parts, the receive/expense lookups side by side, the edge values for morning/afternoon, and the course name's Id width, time of day and culture.

The class holds the tests for the short texts the screens put in front of users. These are person names, the small lookup items for receive and expense types, exam states, payment states and user groups, the morning/afternoon domain, and the name of a treatment course. Each test checks one or two concrete values. That was enough to fix the texts, but several of the behaviours the comments describe are only touched at a single point.

For the person names, PersonFullName_IsFirstNameSpaceName builds a PatientEntity and a PatientSummaryEntity through object initializers and reads FullName straight away. An initializer assigns the parts after the constructor has run, so FullName has to be worked out from the parts at or after assignment time. Nothing pins that it keeps following them. A name that is corrected on an edit screen must update the text in lists and headers. So I want a test that changes Name, then FirstName, on a patient and LastName on a summary, and checks FullName and ToString each time. "Nguyễn Văn" plus "An" gives "Nguyễn Văn An" today. After Name becomes "Bảo" it must read "Nguyễn Văn Bảo", and after FirstName becomes "Phạm" it must read "Phạm Bảo". I leave EmployeeEntity out, because it takes its parts through a constructor and I do not want to assume it has setters.

The receive and expense lookups are tested family by family. getTypeReciveEntity gives "Thu tiền khám bệnh" and "Thu khác" for 1 and 2. getTypeExpenseEntity gives "Chi lương" and "Chi khác" for the same two values. getTypeReciveExpenseEntity gives "Thu" for 0 and "Chi" for 1. The two detailed families share their Values, so the only thing telling a receive row from an expense row in a mixed list is the text. No test says these four texts must all differ. No test says a detailed text must belong to its coarse family either. I want one fact that collects the four detailed texts and requires them to be distinct. It also requires the receive texts to start with the text of coarse state 0 and the expense texts with the text of coarse state 1. With today's values these reduce to "Thu" and "Chi", so the check holds now. It will catch a renamed item that drifts into the wrong family.

For distinctness I count the texts in a HashSet<string> and compare that count with the list's count. That keeps to plain collections, needs only a System.Collections.Generic import, and does not depend on which assertion helpers the installed xUnit version offers. The prefix check uses Assert.All with Assert.StartsWith, which the framework has offered for a long time.

TimeDomain_AnyValueButAmIsPm states in its comment that any value other than AM is stored as PM. The only non-AM input tried is 7. A mapping written as a comparison instead of an equality, or a range check, would pass with 7 and still be wrong elsewhere. I add rows for PM itself, for AM - 1, and for int.MinValue and int.MaxValue, all expecting PM and "Chiều". AM and PM already appear in InlineData, so they are compile-time constants and AM - 1 is a legal attribute argument. I leave out AM + 1 on purpose. It may well equal PM, and a duplicate row would only repeat a case and could trip the xUnit analyzer's duplicate-data warning. The comment in the test gets reworded so it lists what the rows now cover.

The course name test uses Id 42, gets "Mã(00000042) - …", and compares the date part against start.ToShortDateString(). That pins the padding for one small number. It does not say what happens at the edges. Id 0 must still show eight zeros. An Id of exactly eight digits must show unchanged. An Id longer than eight digits must not be cut. A format that truncated or failed there would break the code staff read off the screen. A theory with 0, 7, 12345678 and 123456789 covers those cases. The expected codes are "00000000", "00000007", "12345678" and "123456789". Standard padding, whether a "D8"-style format or PadLeft, widens and never truncates, so the last row documents that.

The same test uses a start time of 9:30. The name shows only the date, because ToShortDateString drops the time, but no test says so outright. Two course objects on 10 December 2026, one at midnight and one at 23:59:59, must produce the same name. That is a direct consequence of the current behaviour, and it guards against someone switching to a general date-time format later.

The existing comment says the date follows the current culture, and the test passes anywhere. That is true, but it only proves the name agrees with ToShortDateString on the build machine. It never shows a concrete text. I want one run under a fixed culture with a literal expectation. CultureInfo.InvariantCulture is always available, even when globalization-invariant mode is on, where building a named culture such as vi-VN might throw. Its short date pattern is month/day/year. Under it, Id 42 and 10 December 2026 must give exactly "Mã(00000042) - Ngày(12/10/2026)". The test stores CultureInfo.CurrentCulture, switches it, asserts, and restores the old value in a finally block, so other tests on the same thread are not affected. CurrentCulture is per thread or async flow, so parallel test classes do not see the switch. This needs a System.Globalization import.

I considered folding the culture check into the existing course test. I keep it apart so the existing test stays exactly as it is, with its culture-neutral expectation, and the new one states the invariant-culture text on its own. For the same reason the extra Id values are a separate theory rather than rows added to a fact that also checks the date.

I leave out more checks on StatusOfEamineAct, ExpenseState and the group types. Their tests already assert the exact Value and text of every state they name, and a distinctness check there would only restate those rows. The receive/expense case is different. Its texts come from three separate methods, and their relation to each other is not asserted anywhere.

Nothing here changes the entities or any text they produce. Every new expectation either follows from values already asserted in this class or from the standard behaviour of the formatting the comments describe. The invariant-culture literal is the one place where I state a concrete date text. It follows from the invariant short date pattern applied to the date the existing test already uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Entities;
 using Entities.Commons;
 using Entities.TOs;
@@ -30,6 +32,25 @@
             Assert.Equal("Lê Cường", summary.FullName);
         }
 
+        /// <summary>
+        /// FullName keeps following the parts, so a later change to either part shows in the text
+        /// straight away.
+        /// </summary>
+        [Fact]
+        public void PersonFullName_FollowsLaterChangesOfTheParts()
+        {
+            var patient = new PatientEntity { FirstName = "Nguyễn Văn", Name = "An" };
+            patient.Name = "Bảo";
+            Assert.Equal("Nguyễn Văn Bảo", patient.FullName);
+            patient.FirstName = "Phạm";
+            Assert.Equal("Phạm Bảo", patient.FullName);
+            Assert.Equal("Phạm Bảo", patient.ToString());
+
+            var summary = new PatientSummaryEntity { FirstName = "Lê", LastName = "Cường" };
+            summary.LastName = "Dũng";
+            Assert.Equal("Lê Dũng", summary.FullName);
+        }
+
         [Theory]
         [InlineData(0, "Thu")]
         [InlineData(1, "Chi")]
@@ -59,6 +80,30 @@
             var item = TypeReciveExpenseEntity.getTypeExpenseEntity(state);
             Assert.Equal(state, item.Value);
             Assert.Equal(text, item.ToString());
+        }
+
+        [Fact]
+        public void ReceiveAndExpenseTypes_ReadDifferentlyAndBelongToTheirFamily()
+        {
+            var receives = new[]
+            {
+                TypeReciveExpenseEntity.getTypeReciveEntity(1).ToString(),
+                TypeReciveExpenseEntity.getTypeReciveEntity(2).ToString()
+            };
+            var expenses = new[]
+            {
+                TypeReciveExpenseEntity.getTypeExpenseEntity(1).ToString(),
+                TypeReciveExpenseEntity.getTypeExpenseEntity(2).ToString()
+            };
+            // Both families share the Values 1 and 2, so only the text tells the rows of a mixed
+            // list apart; each text also starts with the text of its coarse receive or expense type.
+            var all = new List<string>(receives);
+            all.AddRange(expenses);
+            Assert.Equal(all.Count, new HashSet<string>(all).Count);
+            var receive = TypeReciveExpenseEntity.getTypeReciveExpenseEntity(0).ToString();
+            var expense = TypeReciveExpenseEntity.getTypeReciveExpenseEntity(1).ToString();
+            Assert.All(receives, t => Assert.StartsWith(receive, t));
+            Assert.All(expenses, t => Assert.StartsWith(expense, t));
         }
 
         [Theory]
@@ -101,9 +146,14 @@
         [Theory]
         [InlineData(TimeDomainEntity.AM, TimeDomainEntity.AM, "Sáng")]
         [InlineData(7, TimeDomainEntity.PM, "Chiều")]
+        [InlineData(TimeDomainEntity.PM, TimeDomainEntity.PM, "Chiều")]
+        [InlineData(TimeDomainEntity.AM - 1, TimeDomainEntity.PM, "Chiều")]
+        [InlineData(int.MinValue, TimeDomainEntity.PM, "Chiều")]
+        [InlineData(int.MaxValue, TimeDomainEntity.PM, "Chiều")]
         public void TimeDomain_AnyValueButAmIsPm(int value, int expected, string text)
         {
-            // Any value other than AM is stored as PM, so 7 becomes PM.
+            // Any value other than AM is stored as PM, so 7, PM itself, the value just below AM
+            // and both ends of int all become PM.
             var domain = new TimeDomainEntity(value);
             Assert.Equal(expected, domain.Value);
             Assert.Equal(text, domain.ToString());
@@ -118,5 +168,42 @@
             // text follows the current culture and the test passes under any culture.
             Assert.Equal("Mã(00000042) - Ngày(" + start.ToShortDateString() + ")", course.CourseExamineName);
         }
+
+        [Theory]
+        [InlineData(0, "00000000")]
+        [InlineData(7, "00000007")]
+        [InlineData(12345678, "12345678")]
+        [InlineData(123456789, "123456789")]
+        public void CourseExamineName_PadsIdToAtLeastEightDigits(int id, string code)
+        {
+            // Padding only widens short Ids; a longer Id is shown whole, never cut.
+            var start = new DateTime(2026, 12, 10);
+            var course = new Course_ExamineEntity { Id = id, StartTime = start };
+            Assert.Equal("Mã(" + code + ") - Ngày(" + start.ToShortDateString() + ")", course.CourseExamineName);
+        }
+
+        [Fact]
+        public void CourseExamineName_IgnoresTimeOfDay()
+        {
+            var morning = new Course_ExamineEntity { Id = 1, StartTime = new DateTime(2026, 12, 10, 0, 0, 0) };
+            var night = new Course_ExamineEntity { Id = 1, StartTime = new DateTime(2026, 12, 10, 23, 59, 59) };
+            Assert.Equal(morning.CourseExamineName, night.CourseExamineName);
+        }
+
+        [Fact]
+        public void CourseExamineName_UnderInvariantCulture_ShowsMonthDayYear()
+        {
+            var course = new Course_ExamineEntity { Id = 42, StartTime = new DateTime(2026, 12, 10, 9, 30, 0) };
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Assert.Equal("Mã(00000042) - Ngày(12/10/2026)", course.CourseExamineName);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
